There is no way to withdraw a request once it has been handed to the client. A request queued while the server is unreachable holds the sender for up to RequestTimeoutMs before it is dropped, and every request queued behind it waits too. A map request the caller no longer needs keeps its slot until its long deadline passes, and its late reply still shows up. Callers should be able to cancel a request by the number Send returned. The cancellation should be reported once under that number, a cancelled reply should not be delivered, and an unsent request should not be sent.

Today a request goes through three stages. Send puts it in one of the two BlockingCollections. SendLoop takes it, waits for a connection and for tokens, then records a deadline in pending and writes it to the socket. ReceiveLoop, CheckTimeouts or Run's cleanup take the entry out of pending and push the outcome. At no stage can the caller step in. BlockingCollection cannot remove an item from the middle, and pending is only emptied by the worker thread or by a send failure. A caller that has lost interest can only wait and ignore whatever arrives.

The cost is real. While the socket is down, SendLoop spins in its while (!connected ...) loop for up to RequestTimeoutMs per item, and only one item at a time. Take three queued requests with the default 15000 ms. The first gets its "Нет соединения с сервером Rust+" Timeout after 15 s, the second after about 30 s, the third after about 45 s. Or take a GetMap that has been sent. Its budget is Math.Max(RequestTimeoutMs, MapTimeoutMs), which is 60000 ms with the defaults, so its pending entry lives a full minute. If the reply arrives, ReceiveLoop enqueues a Response event whether or not the caller still cares.

I want a public Cancel(uint) that takes the number Send returned and reports one Error event with "Запрос отменён" under that number. I use the existing Error kind because the event kind enum lives elsewhere, and the RpEvent doc already ties Seq to responses, timeouts and errors. The method returns a bool. True means the cancellation has been reported and the caller need expect nothing else under that number. False means the request has already finished, was never known, or is being handed to the socket right now, so its normal outcome still arrives. Seq 0 is never issued by Send, so Cancel(0) simply returns false.

The queued stage needs its own bookkeeping. I add a ConcurrentDictionary<uint, byte> named queued. Send marks the number before calling Add, so a Cancel right after Send always finds it. If Add throws after CompleteAdding, Send unmarks it again before pushing the existing "Соединение Rust+ закрыто" error. Whoever removes the number with TryRemove owns the outcome: Cancel, the no-connection timeout in SendLoop, or SendLoop committing to the send. That one atomic operation settles every race between Cancel and the sender thread without a lock.

In SendLoop, an item whose number is gone is skipped before any waiting. The connection wait also checks queued.ContainsKey, so cancelling during the wait frees the sender within one 100 ms sleep instead of up to 15 s. The existing timeout push becomes conditional on TryRemove succeeding, which keeps a cancelled item from also getting "Нет соединения". If stopping ends the wait, that push still happens as it does today, because the number is still there. After the connection check I test once more before WaitForTokens, so a cancelled request costs no tokens in the common case. After WaitForTokens, TryRemove commits the request. A Cancel that arrives during the token wait still skips the send, but the token is already spent. I accept that, because giving tokens back would mean reaching into the bucket from outside its single-thread rule.

There is a short window between that commit and pending[item.Key] being set. Cancel finds the number in neither dictionary during that window and returns false. The documented meaning of false covers it, since the request really is going out.

The sent stage is the harder one, because the reply can race with Cancel. Removing the pending entry alone is not enough. ReceiveLoop today enqueues every Response it decodes, even one with no pending entry, so late replies to timed-out requests are delivered. That must stay. So I add a second dictionary, ignored, keyed by number and holding the deadline the request had. Cancel reads the pending deadline, writes the mark, and only then tries to remove the pending entry. ReceiveLoop drops a reply only when its pending TryRemove fails and it can remove a mark.

Walking through the orders shows why this works. Suppose the reply takes the pending entry before Cancel does. It is delivered, Cancel's TryRemove fails, Cancel deletes its own mark and returns false: exactly one outcome. Suppose Cancel removes the entry first. It reports the cancellation, and the reply later finds no entry but a mark, so it is dropped. Suppose CheckTimeouts got there first. The Timeout is reported, Cancel returns false and clears its mark, and a later reply is delivered as today. If the mark went in after the removal, a reply landing between the two steps would slip through as a Response after Cancel had already reported.

Marks must not pile up when no reply ever comes. CheckTimeouts already runs on every idle second and after every decoded message, so it also drops marks whose stored deadline has passed. Its early return now needs both dictionaries to be empty. A reply that arrives later than that is delivered like any other late reply, which matches the existing behaviour for requests that timed out. When the connection drops, Run's cleanup clears all marks, because replies to the old socket cannot come back on the new one.

The send-failure path in SendLoop's catch also needs care. Cancel can run after pending is set but before SendAsync fails. Today the catch pushes a Timeout unconditionally. I keep that, except when the pending entry was already gone and a mark could be removed, which means Cancel has already reported. Other cases where that catch can double-report, such as Run's cleanup clearing pending in the meantime, stay as they are. The TimeoutException branch still closes the socket whatever happened.

One narrow race remains. Cancel marks a request just before SendAsync, and the connection drops before the send fails. Run's cleanup then clears the mark, and the catch reports a second time. That needs a cancel, a send failure and a disconnect to line up within one send, so I leave it rather than add locking. Stop needs nothing new. Items stuck in the completed queues stay marked in queued, so Cancel still returns true for them and reports once.

Besides the new method, callers would notice two things. A cancelled request produces that single Error event instead of whatever it would have produced. A reply to a request cancelled after sending is no longer delivered. Nothing changes for requests nobody cancels. Every existing path only gains conditions that depend on queued or ignored, and those are always set for ordinary requests or never set at all. The header comment and the field docs are updated to describe the new dictionaries and to list Cancel among those that empty pending.

A test should pin down a few things. First, Send while disconnected followed by Cancel yields one Error event with that seq and text, and no Timeout even after RequestTimeoutMs of 300 ms has passed. Second, a queued request behind a cancelled one is handled without the cancelled one's wait. Third, Cancel on a sent request against a server that answers later produces the Error and no Response. Finally, Cancel returns false for 0 and for a number that has already received its Response.

@@ -3,9 +3,11 @@
  * ReceiveLoop) and sends requests from a second thread (SendLoop), which takes the priority queue
  * before the background queue and paces sends with a local token bucket. Callers enqueue with
  * Send, which returns a sequence number, and learn every outcome by polling TryDequeue or
- * DrainEvents. Connection changes, responses, broadcasts, timeouts and errors all arrive as
- * RpEvent items in one queue. The pending dictionary ties each sent sequence number to its
- * deadline: SendLoop fills it, and ReceiveLoop, CheckTimeouts and Run empty it. Both threads read
+ * DrainEvents; Cancel withdraws a request by that number. Connection changes, responses,
+ * broadcasts, timeouts and errors all arrive as RpEvent items in one queue. The pending
+ * dictionary ties each sent sequence number to its deadline: SendLoop fills it, and ReceiveLoop,
+ * CheckTimeouts, Run and Cancel empty it. The queued dictionary holds numbers not yet handed to
+ * the socket, and ignored marks sent requests whose reply is to be dropped. Both threads read
  * the socket and its cancellation source under wsLock, and once Stop has run on a started client,
  * Start does nothing.
  */
@@ -100,6 +102,16 @@
 		/// Sequence number → UTC deadline for requests sent and not yet answered.
 		/// </summary>
 		private readonly ConcurrentDictionary<uint, DateTime> pending = new ConcurrentDictionary<uint, DateTime>();
+		/// <summary>
+		/// Sequence numbers added by Send and not yet committed for sending; whoever removes a
+		/// number (SendLoop, Cancel or the no-connection timeout) decides its outcome.
+		/// </summary>
+		private readonly ConcurrentDictionary<uint, byte> queued = new ConcurrentDictionary<uint, byte>();
+		/// <summary>
+		/// Sent requests cancelled by the caller → the deadline they had, so a late reply is
+		/// dropped; CheckTimeouts forgets marks past the deadline and Run clears them on disconnect.
+		/// </summary>
+		private readonly ConcurrentDictionary<uint, DateTime> ignored = new ConcurrentDictionary<uint, DateTime>();
 		private readonly object wsLock = new object();
 		/// <summary>
 		/// Set on every successful connect and never reset, so the proxy fallback only happens
@@ -182,13 +194,38 @@
 			// taking the next one.
 			uint s = (uint)Interlocked.Increment(ref seq);
 			if (s == 0) s = (uint)Interlocked.Increment(ref seq);
+			byte b;
+			// The number is marked before Add so a Cancel right after Send always finds it.
+			queued[s] = 0;
 			try
 			{
 				if (IsPriority(request.Kind)) priorityQueue.Add(new KeyValuePair<uint, RpRequest>(s, request));
 				else sendQueue.Add(new KeyValuePair<uint, RpRequest>(s, request));
 			}
-			catch (InvalidOperationException) { Push(RpEventKind.Error, "Соединение Rust+ закрыто", s); }
+			catch (InvalidOperationException) { queued.TryRemove(s, out b); Push(RpEventKind.Error, "Соединение Rust+ закрыто", s); }
 			return s;
+		}
+
+		/// <summary>
+		/// Withdraws a request by the number Send returned. A request still in a queue is never
+		/// sent; one already sent stops waiting and its reply, if it comes, is dropped. Either way
+		/// an Error event with that number reports the cancellation. Returns false when the request
+		/// already has an outcome, is unknown, or is being handed to the socket at that moment; its
+		/// outcome then arrives as usual.
+		/// </summary>
+		public bool Cancel(uint s)
+		{
+			if (s == 0) return false;
+			byte b;
+			if (queued.TryRemove(s, out b)) { Push(RpEventKind.Error, "Запрос отменён", s); return true; }
+			DateTime due;
+			if (!pending.TryGetValue(s, out due)) return false;
+			// The mark goes in before the entry comes out, so a reply racing with this call is
+			// either delivered (it took the entry first) or dropped (it found the mark and no entry).
+			ignored[s] = due;
+			if (pending.TryRemove(s, out due)) { Push(RpEventKind.Error, "Запрос отменён", s); return true; }
+			ignored.TryRemove(s, out due);
+			return false;
 		}
 
 		// ============================================================
@@ -260,6 +297,8 @@
 					DateTime t;
 					if (pending.TryRemove(s, out t)) Push(RpEventKind.Timeout, "Соединение прервано", s);
 				}
+				// ответы старого соединения уже не придут — отметки отменённых запросов не нужны
+				ignored.Clear();
 				// After Stop, no Disconnected event is raised.
 				if (stopping) break;
 				Push(RpEventKind.Disconnected, reason, 0);
@@ -363,8 +402,13 @@
 					e.Seq = m.Response.Seq;
 					DateTime removed;
 					// Removing the entry here keeps CheckTimeouts from later reporting an answered
-					// request.
-					pending.TryRemove(e.Seq, out removed);
+					// request. A reply that finds no entry but a cancel mark belongs to a request the
+					// caller withdrew after sending, and is dropped.
+					if (!pending.TryRemove(e.Seq, out removed) && ignored.TryRemove(e.Seq, out removed))
+					{
+						CheckTimeouts();
+						continue;
+					}
 				}
 				else e.Kind = RpEventKind.Broadcast;
 				events.Enqueue(e);
@@ -379,8 +423,15 @@
 		/// </summary>
 		private void CheckTimeouts()
 		{
-			if (pending.IsEmpty) return;
+			if (pending.IsEmpty && ignored.IsEmpty) return;
 			DateTime now = DateTime.UtcNow;
+			// A cancel mark past its deadline is forgotten without an event; a reply that late is
+			// delivered like any late reply.
+			foreach (KeyValuePair<uint, DateTime> mark in ignored)
+			{
+				DateTime gone;
+				if (now > mark.Value) ignored.TryRemove(mark.Key, out gone);
+			}
 			foreach (KeyValuePair<uint, DateTime> p in pending)
 			{
 				if (now <= p.Value) continue;
@@ -402,13 +453,20 @@
 					int taken = BlockingCollection<KeyValuePair<uint, RpRequest>>.TryTakeFromAny(queues, out item, 250);
 					if (taken < 0) continue; // очереди пусты — ждём дальше
 					if (stopping) break;
+					byte unused;
+					// A request cancelled while it sat in a queue is skipped; Cancel has reported it.
+					if (!queued.ContainsKey(item.Key)) continue;
 					// соединения нет — ждём его; по таймауту сообщаем об ошибке вызывающему коду
 					DateTime deadline = DateTime.UtcNow.AddMilliseconds(RequestTimeoutMs);
-					while (!connected && !stopping && DateTime.UtcNow < deadline) Thread.Sleep(100);
+					while (!connected && !stopping && DateTime.UtcNow < deadline && queued.ContainsKey(item.Key)) Thread.Sleep(100);
 					// A request that waited out RequestTimeoutMs without a connection is dropped,
-					// not requeued.
-					if (!connected) { Push(RpEventKind.Timeout, "Нет соединения с сервером Rust+", item.Key); continue; }
+					// not requeued; one cancelled during the wait gets no second event.
+					if (!connected) { if (queued.TryRemove(item.Key, out unused)) Push(RpEventKind.Timeout, "Нет соединения с сервером Rust+", item.Key); continue; }
+					if (!queued.ContainsKey(item.Key)) continue;
 					WaitForTokens(item.Value.Cost, taken == 0 ? 0 : BackgroundReserve);
+					// Taking the number out of queued commits the request to the socket; from here a
+					// Cancel goes through pending instead.
+					if (!queued.TryRemove(item.Key, out unused)) continue;
 					byte[] data = item.Value.Encode(item.Key, PlayerId, PlayerToken);
 					int budget = item.Value.Kind == RpRequestKind.GetMap ? Math.Max(RequestTimeoutMs, MapTimeoutMs) : RequestTimeoutMs;
 					// The deadline is recorded before sending so a fast response finds the entry
@@ -427,8 +485,9 @@
 					catch (Exception ex)
 					{
 						DateTime rm;
-						pending.TryRemove(item.Key, out rm);
-						Push(RpEventKind.Timeout, "Не отправилось: " + Describe(ex), item.Key);
+						// A request cancelled after its deadline was recorded has been reported already.
+						bool wasPending = pending.TryRemove(item.Key, out rm);
+						if (wasPending || !ignored.TryRemove(item.Key, out rm)) Push(RpEventKind.Timeout, "Не отправилось: " + Describe(ex), item.Key);
 						if (ex is TimeoutException) CloseSocket(); // соединение могло повиснуть — переустановит цикл приёма
 					}
 				}
